The measurement store can list rows for a time window or for one product, and count a product in a window. It cannot answer the usual shift-report questions. How many parts in a window passed and how many failed? What is the pass rate? Which rows failed? How does that split by product? Which rows of one product fall in a window? Today every caller has to pull whole lists and count for itself, each with its own rules.

The business layer should offer three things:
- a product-within-window listing;
- a failed-rows listing for a window;
- a yield summary for a window, optionally limited to one product.

The summary gives totals, OK and NG counts, pass rate, first and last detection time, and per-product counts. All three use the same inclusive bounds and DetTime ordering as the existing range query.

Right now the class has two hand-built queries. GetModelListByTraysCreateTime formats both bounds with "yyyy-MM-dd HH:mm:ss" and builds " DetTime >= '{0}' AND DetTime <= '{1}' ORDER BY DetTime". GetModelListByProductId builds " ProductId = '{0}' ORDER BY DetTime", with single quotes in the id doubled. Each one then calls _dal.GetList, takes Tables[0] and runs it through DataTableToList. The format string, the ORDER BY suffix and the three-step fetch-and-map sequence are written out separately in each method. GetModelProductionCount is forwarded to the data-access object and returns only a number.

So a report view has nothing to work with beyond raw lists and one count. It cannot ask for one product's rows inside a window. It has no pass or fail breakdown. The rows that failed can only be found by fetching everything and filtering by hand. The example program and the tests already use this layer through DBManager.Instance.DetModelDB_BLL as the single entry point to stored results. That makes it the right home for these questions, rather than each consumer rebuilding them.

The first thing I want is one definition of each condition. I plan three private pieces. A DetTimeFormat constant holds "yyyy-MM-dd HH:mm:ss". BuildTimeRangeCondition produces " DetTime >= '…' AND DetTime <= '…'". BuildProductCondition produces " ProductId = '…'" with the same quote doubling and the same null handling as before. A QueryList helper appends " ORDER BY DetTime", calls GetList, and maps Tables[0] with DataTableToList. The two existing queries then become one-line calls.

I want to be sure they send exactly the same text as today. Take a range from 2024-05-01 08:00:00 to 2024-05-01 20:00:00. Today the fragment is " DetTime >= '2024-05-01 08:00:00' AND DetTime <= '2024-05-01 20:00:00' ORDER BY DetTime". The new path concatenates the range condition and the suffix into the identical string. For a product id of null, today the null-conditional Replace yields null and string.Format renders it as empty, giving " ProductId = '' ORDER BY DetTime". BuildProductCondition keeps the same expression, so that stays too. The callers that add rows and then read them back by product or by window get the same lists in the same order.

The product-within-window query is the combination of the two. The product condition comes first, then " AND", then the range condition, then the suffix. For an id A'1 over the same window, the fragment becomes " ProductId = 'A''1' AND DetTime >= '2024-05-01 08:00:00' AND DetTime <= '2024-05-01 20:00:00' ORDER BY DetTime". The range condition starts with a space, so joining with " AND" reads correctly. The bounds stay inclusive on both ends, matching the existing range query and the counting method, which callers already treat as inclusive.

For the failed-rows list I have two choices. I could add "IsOK = 0" or similar to the SQL, or I could filter after mapping. The mapping reads IsOK through DataRowHelper.GetBool. How the column actually stores a bool is decided by the writer side, probably CommonDBHelper, and I would have to check whether it is 0/1, 'True' or something else. Filtering the mapped models on !IsOK avoids guessing that storage form. The cost is fetching passing rows too, which is acceptable for a report window. The order stays the DetTime order of the underlying range query, because the loop preserves list order.

For statistics I want a small result type next to the business class. It holds StartTime and EndTime, TotalCount, OKCount, NGCount, and a computed PassRate. It also holds FirstDetTime and LastDetTime, plus two dictionaries keyed by product id: total rows per product and NG rows per product. I keep both dictionaries on the same key set. Every product seen gets an NG entry, possibly zero, so a consumer can look up a product in either one without a missing-key surprise. A null ProductId from a row maps to an empty-string key. In practice DataRowHelper.GetString probably already returns empty strings, but the guard keeps dictionary use safe.

The statistics method takes the window plus an optional product id defaulting to null. A null or empty id means all products and uses the plain range query. Anything else uses the product-within-window query. This is deliberately different from GetModelListByProductId, where an empty id literally matches ProductId = ''. For a summary, "no product given" should mean "everything". I will say so in the parameter comment.

PassRate is OKCount divided by TotalCount as a double, and 0 when there are no rows, so an empty shift never produces NaN. With three rows, two OK and one NG, the summary reads TotalCount 3, OKCount 2, NGCount 1, PassRate about 0.667. If all three share product id P1, the dictionaries show P1 with a total of 3 and an NG count of 1. With no rows, all counts are 0, PassRate is 0, and both times stay DateTime.MinValue.

First and last detection time come from comparing each row's DetTime, not from list positions. The list is ordered by DetTime as stored text. Comparing the parsed DateTime values keeps the result correct even if some stored value does not sort textually the way it parses. FirstDetTime is taken from the first row and then lowered. LastDetTime starts at MinValue and only rises.

I do not change how a reversed window behaves. If startTime is later than endTime, the existing range query simply matches nothing. The new methods inherit that, so they return an empty list or an all-zero summary rather than silently swapping the bounds. Swapping would make them disagree with GetModelListByTraysCreateTime and GetModelProductionCount for the same arguments.

There are a few comments to keep honest. The file header describes where ORDER BY DetTime is appended and which queries exist, so it needs to mention QueryList, the product-in-range query, and the in-memory NG list and statistics. The note beside the DetTime mapping speaks of "the date-range query" in the singular and should name the shared format and the statistics' use of the column. The DataTableToList note about the ORDER BY deciding list order stays true, since QueryList still supplies it.

Tests should pin several things. GetModelListByTraysCreateTime and GetModelListByProductId must still return the same rows in the same order after the rework. The product-within-window query must exclude other products in the window and the product's rows outside it, and must include rows exactly on either bound. The failed-rows list must contain only rows with IsOK false. For the summary, two OK and one NG row should give counts 3/2/1 with the expected pass rate and matching per-product entries. An empty window should give zeros and MinValue times. Passing a product id should narrow the summary to that product alone.

@@ -1,11 +1,12 @@
 /*
  * Business layer for measurement rows. Add, AddRange, Delete, GetModelProductionCount and
  * CheckDBExist are forwarded to the SQLite data-access object, and Add also writes a debug trace
- * first. The range and product queries build a WHERE fragment ending in ORDER BY DetTime and pass
- * it to GetList. The range bounds are formatted as yyyy-MM-dd HH:mm:ss and are inclusive, and
- * single quotes in the product id are doubled. Every list result is read from Tables[0] of the
- * returned DataSet and mapped row by row by column name. DBManager calls CheckDBExist through this
- * class before publishing its single instance.
+ * first. The range, product and product-in-range queries build a WHERE fragment, to which
+ * QueryList appends ORDER BY DetTime before passing it to GetList. The range bounds are formatted
+ * as yyyy-MM-dd HH:mm:ss and are inclusive, and single quotes in the product id are doubled. Every
+ * list result is read from Tables[0] of the returned DataSet and mapped row by row by column name.
+ * The NG list and the yield statistics are worked out in memory from those range queries.
+ * DBManager calls CheckDBExist through this class before publishing its single instance.
  */
 using GARLEZO.CALMERIX.SAD_RTM.DB.SQLite;
 using GARLEZO.CALMERIX.SAD_RTM.GlobalHelper;
@@ -28,6 +29,20 @@
         private readonly ISpDetModelDB_DAL _dal = new SpDetModelDB_DAL_SQLite();
 
         /// <summary>
+        /// DetTime 的文本格式，范围查询的边界按此格式以文本比较
+        /// </summary>
+        private const string DetTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        //构造检测时间范围条件(包含两端)
+        private static string BuildTimeRangeCondition(DateTime startTime, DateTime endTime)
+            => string.Format(" DetTime >= '{0}' AND DetTime <= '{1}'",
+                startTime.ToString(DetTimeFormat), endTime.ToString(DetTimeFormat));
+
+        //构造产品ID条件，单引号成对处理
+        private static string BuildProductCondition(string productId)
+            => string.Format(" ProductId = '{0}'", productId?.Replace("'", "''"));
+
+        /// <summary>
         /// 检查数据库测量数据是否存在
         /// </summary>
         public void CheckDBExist() => _dal.CheckDBExist();
@@ -76,40 +91,103 @@
         /// <returns></returns>
         public List<SpDetection_Model_DB> GetModelListByTraysCreateTime(DateTime startTime, DateTime endTime)
         {
-            //构造查询语句
-            string stringSQL = string.Format(" DetTime >= '{0}' AND DetTime <= '{1}' ORDER BY DetTime",
-                startTime.ToString("yyyy-MM-dd HH:mm:ss"), endTime.ToString("yyyy-MM-dd HH:mm:ss"));
-
+            //构造查询语句并执行
+            return QueryList(BuildTimeRangeCondition(startTime, endTime));
+        }
+
+
+        /// <summary>
+        /// 查询产品列表信息
+        /// </summary>
+        /// <param name="productId">产品ID</param>
+        public List<SpDetection_Model_DB> GetModelListByProductId(string productId)
+        {
+            //构造查询语句并执行
+            return QueryList(BuildProductCondition(productId));
+        }
+
+        /// <summary>
+        /// 查询产品在时间范围内的列表信息(包含两端)
+        /// </summary>
+        /// <param name="productId">产品ID</param>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">终止时间</param>
+        /// <returns></returns>
+        public List<SpDetection_Model_DB> GetModelListByProductIdAndTime(string productId, DateTime startTime, DateTime endTime)
+        {
+            //构造查询语句并执行
+            return QueryList(BuildProductCondition(productId) + " AND" + BuildTimeRangeCondition(startTime, endTime));
+        }
+
+        /// <summary>
+        /// 查询最近生产的数据
+        /// </summary>
+        /// <param name="limitCount">限制数量</param>
+        /// <returns></returns>
+        public List<SpDetection_Model_DB> GetListByRecentProduction(int limitCount) => DataTableToList(_dal.GetList(limitCount).Tables[0]);
+
+        /// <summary>
+        /// 查询时间范围内的不合格数据(包含两端)
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">终止时间</param>
+        /// <returns></returns>
+        public List<SpDetection_Model_DB> GetNGListByTime(DateTime startTime, DateTime endTime)
+        {
+            // IsOK is filtered after mapping, so the result does not depend on how the column stores a bool.
+            List<SpDetection_Model_DB> ngList = new List<SpDetection_Model_DB>();
+            foreach (var model in GetModelListByTraysCreateTime(startTime, endTime))
+            {
+                if (!model.IsOK) ngList.Add(model);
+            }
+
+            return ngList;
+        }
+
+        /// <summary>
+        /// 统计时间范围内的生产数据(包含两端)
+        /// </summary>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endTime">终止时间</param>
+        /// <param name="productId">产品ID，为空时统计全部产品</param>
+        /// <returns></returns>
+        public SpDetectionStatistics GetStatisticsByTime(DateTime startTime, DateTime endTime, string productId = null)
+        {
+            List<SpDetection_Model_DB> modelList = string.IsNullOrEmpty(productId)
+                ? GetModelListByTraysCreateTime(startTime, endTime)
+                : GetModelListByProductIdAndTime(productId, startTime, endTime);
+
+            var statistics = new SpDetectionStatistics { StartTime = startTime, EndTime = endTime };
+            foreach (var model in modelList)
+            {
+                statistics.TotalCount++;
+                if (model.IsOK) statistics.OKCount++;
+                else statistics.NGCount++;
+
+                if (statistics.TotalCount == 1 || model.DetTime < statistics.FirstDetTime) statistics.FirstDetTime = model.DetTime;
+                if (model.DetTime > statistics.LastDetTime) statistics.LastDetTime = model.DetTime;
+
+                //按产品ID分类计数，两个字典的键保持一致
+                string key = model.ProductId ?? string.Empty;
+                int total;
+                statistics.ProductTotalCounts.TryGetValue(key, out total);
+                statistics.ProductTotalCounts[key] = total + 1;
+                if (!statistics.ProductNGCounts.ContainsKey(key)) statistics.ProductNGCounts[key] = 0;
+                if (!model.IsOK) statistics.ProductNGCounts[key]++;
+            }
+
+            return statistics;
+        }
+
+        //按条件查询，结果按检测时间排序
+        private List<SpDetection_Model_DB> QueryList(string condition)
+        {
             //执行查询
-            DataSet dataSet = _dal.GetList(stringSQL);
+            DataSet dataSet = _dal.GetList(condition + " ORDER BY DetTime");
 
             //转换返回
             return DataTableToList(dataSet.Tables[0]);
         }
-
-
-        /// <summary>
-        /// 查询产品列表信息
-        /// </summary>
-        /// <param name="productId">产品ID</param>
-        public List<SpDetection_Model_DB> GetModelListByProductId(string productId)
-        {
-            //构造查询语句
-            string stringSQL = string.Format(" ProductId = '{0}' ORDER BY DetTime", productId?.Replace("'", "''"));
-
-            //执行查询
-            DataSet dataSet = _dal.GetList(stringSQL);
-
-            //转换返回
-            return DataTableToList(dataSet.Tables[0]);
-        }
-
-        /// <summary>
-        /// 查询最近生产的数据
-        /// </summary>
-        /// <param name="limitCount">限制数量</param>
-        /// <returns></returns>
-        public List<SpDetection_Model_DB> GetListByRecentProduction(int limitCount) => DataTableToList(_dal.GetList(limitCount).Tables[0]);
 
         //将DataTable数据源转换为数据模型对象
         private List<SpDetection_Model_DB> DataTableToList(DataTable dt)
@@ -185,12 +263,68 @@
                 //其他
                 spModel.IsOK = DataRowHelper.GetBool(row, "IsOK");
                 spModel.ErrorMesg = DataRowHelper.GetString(row, "ErrorMesg");
-                // The date-range query compares this column against text bounds in yyyy-MM-dd
-                // HH:mm:ss form.
+                // The date-range queries compare this column against text bounds in yyyy-MM-dd
+                // HH:mm:ss form (DetTimeFormat), and the statistics read it back for first/last time.
                 spModel.DetTime = DataRowHelper.GetDateTime(row, "DetTime");
             }
 
             return spModel;
         }
     }
+
+    /// <summary>
+    /// 测量结果统计
+    /// </summary>
+    public class SpDetectionStatistics
+    {
+        /// <summary>
+        /// 统计起始时间
+        /// </summary>
+        public DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// 统计终止时间
+        /// </summary>
+        public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 总数量
+        /// </summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// 合格数量
+        /// </summary>
+        public int OKCount { get; set; }
+
+        /// <summary>
+        /// 不合格数量
+        /// </summary>
+        public int NGCount { get; set; }
+
+        /// <summary>
+        /// 合格率(0~1)，无数据时为 0
+        /// </summary>
+        public double PassRate => TotalCount > 0 ? (double)OKCount / TotalCount : 0;
+
+        /// <summary>
+        /// 最早检测时间，无数据时为 DateTime.MinValue
+        /// </summary>
+        public DateTime FirstDetTime { get; set; }
+
+        /// <summary>
+        /// 最晚检测时间，无数据时为 DateTime.MinValue
+        /// </summary>
+        public DateTime LastDetTime { get; set; }
+
+        /// <summary>
+        /// 各产品ID的总数量
+        /// </summary>
+        public Dictionary<string, int> ProductTotalCounts { get; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 各产品ID的不合格数量(与总数量的键一致)
+        /// </summary>
+        public Dictionary<string, int> ProductNGCounts { get; } = new Dictionary<string, int>();
+    }
 }
